The REQ_PART_ALTERNATE schema describes the table's columns but says nothing about how to read it for its purpose: finding which parts may replace a required one, and in what order. Each caller has to work out which key columns identify the requirement and write its own query, and because two alternates may share a rank, the order can differ from one read to the next. The schema should supply the columns that identify a requirement and a ready Oracle query listing its alternates by rank, always in the same order. Existing members should behave as they do now.

The class describes one table whose key is the work order columns, OPERATION_SEQ_NO, PIECE_NO and PART_ID. That key has two parts with different roles. Everything except PART_ID says which requirement is meant, and PART_ID says which part may stand in for it. The class never draws that line, so anyone who wants the alternates of a requirement has to derive it from the column definitions, and probably has to do so again in each place that reads the table.

The Fields property does not help much with this. It returns a SortedList keyed by column name, so enumerating it gives alphabetical order: PART_ID comes out between OPERATION_SEQ_NO and PIECE_NO, and the WORKORDER_ columns come last. Nothing in that sequence suggests that PART_ID is the column to leave out of a filter. A caller who filters on the whole key gets at most one row, which answers whether a given part is an alternate but not which alternates exist.

Ordering is the second gap. The comment above RANK already says that the column is outside the key and that nothing stops two alternates from having the same rank. A query that sorts by RANK alone therefore leaves tied rows in whatever order the database returns them. If a planner takes the first row as the substitute, the choice can change between two reads of the same data. That weakness belongs to this table, so I want the answer to sit beside the column that causes it.

I will give the schema two read-only properties. RequirementColumns holds the seven names that identify a requirement: the five WORKORDER_ columns, then OPERATION_SEQ_NO and PIECE_NO. AlternatesByRankSql builds the query from that same list, so the published names and the WHERE clause cannot drift apart. Deriving the seven names from the field definitions would mean taking the key columns and dropping PART_ID, and I would lose the work order order to the sorted list. An explicit list is shorter and states the intent directly.

The query selects only PART_ID and RANK. The other seven columns are fixed by the filter, so every row would repeat values that the caller has just bound. It sorts by RANK, then PART_ID. Within one requirement PART_ID is unique, because it is the only key column that the filter leaves free, so the second sort term settles every tie and the order becomes total. I take a lower number to mean an earlier choice, which is the usual reading of a rank but should be confirmed against how the column is filled in.

RANK is not a key column, and the definition does not tell me that it is always present, so a missing value deserves a decision. I will write NULLS LAST into the sort. Oracle already places nulls last in an ascending sort, so this changes no result, but it makes it plain that an unranked alternate comes after all the ranked ones. Several unranked parts are then ordered by PART_ID like any other tie.

Take one requirement with four alternates: part B at rank 1, part A at rank 1, part C at rank 2 and part D with no rank. Today the schema offers no order at all, and a caller's own sort on RANK may give B, A, C, D on one read and A, B, C, D on another. With the new query the answer is always A, B, C, D. If the requirement has no alternates, the result is simply empty.

The text itself starts with SELECT PART_ID, RANK FROM REQ_PART_ALTERNATE, goes on with WHERE WORKORDER_TYPE = :WORKORDER_TYPE, joins the remaining six conditions with AND, and finishes with ORDER BY RANK NULLS LAST, PART_ID. Values go in as bind variables, so the schema never formats a work order id into the statement. Each bind is named after its column, and the binds appear in the order of RequirementColumns. That matters because some Oracle providers bind by position unless told otherwise, and a caller who loops over the list is right in both cases.

RequirementColumns is shared by all instances, so handing out a bare array would let one caller overwrite a name and alter the query for everyone. Wrapping the array as read-only avoids that without copying it on each access. The table name comes from the existing TableName property instead of a second literal. I also need the System.Text import for the string builder. Fields keeps its contents and its initialization, and the only touch inside it is the RANK comment, which should now point to where ties are settled.

A test should pin the complete query text, since the bind order and the sort are the contract. It should also check that RequirementColumns has seven names in the stated order, that each is a key of Fields, that PART_ID and RANK are absent, and that assigning to an element throws. Against a real database, one requirement with tied and unranked alternates, plus a second requirement differing only in PIECE_NO, would confirm both the order and the filter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using BelnoLin.Client;
 using BelnoLin.Attributes;
 using BelnoLin.Schema.Oracle900.Exceptions;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Schema for REQ_PART_ALTERNATE. Its key is the work order columns, OPERATION_SEQ_NO, PIECE_NO
-	/// and PART_ID.
+	/// and PART_ID. All of the key except PART_ID identifies the requirement, and PART_ID is a part
+	/// that may replace the required one. AlternatesByRankSql lists those parts by rank.
 	/// </summary>
 	public class REQ_PART_ALTERNATE : iTableObjectSchema
 	{
@@ -24,6 +26,21 @@
 		/// Determines if the list has been initialized or not.
 		/// </summary>
 		private static bool retInit = false;
+
+		/// <summary>
+		/// The key columns that identify a requirement, which is the key without PART_ID. It is
+		/// read-only because all instances share it.
+		/// </summary>
+		private static readonly IList<string> requirementColumns = Array.AsReadOnly(new string[]
+		{
+			"WORKORDER_TYPE",
+			"WORKORDER_BASE_ID",
+			"WORKORDER_LOT_ID",
+			"WORKORDER_SPLIT_ID",
+			"WORKORDER_SUB_ID",
+			"OPERATION_SEQ_NO",
+			"PIECE_NO"
+		});
 		#endregion
 
 		/// <summary>
@@ -53,6 +70,18 @@
 			}
 		}
 		/// <summary>
+		/// Gets the columns that identify the requirement an alternate belongs to. They are in the
+		/// order in which AlternatesByRankSql uses them as bind variables.
+		/// </summary>
+		public IList<string> RequirementColumns
+		{
+			get
+			{
+				return requirementColumns;
+			}
+		}
+
+		/// <summary>
 		/// Gets the fields that make up the business object.
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields
@@ -79,7 +108,8 @@
 							// work order operation and piece.
 							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, true, 30));
 							// RANK is not part of the key, so nothing here stops two alternates
-							// from having the same rank.
+							// from having the same rank. AlternatesByRankSql settles such ties by
+							// PART_ID.
 							ret.Add("RANK", new FieldObjectDefinition("RANK", typeof(System.Decimal), 13, false, 22));
 
 							// The flag is set after all nine columns are in the list.
@@ -92,5 +122,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the query that lists the alternates of one requirement, lowest rank first. Each of the
+		/// RequirementColumns is a bind variable with the name of its column.
+		/// </summary>
+		public string AlternatesByRankSql
+		{
+			get
+			{
+				StringBuilder sql = new StringBuilder();
+				sql.Append("SELECT PART_ID, RANK FROM ");
+				sql.Append(TableName);
+
+				string separator = " WHERE ";
+				foreach(string column in requirementColumns)
+				{
+					sql.Append(separator);
+					sql.Append(column);
+					sql.Append(" = :");
+					sql.Append(column);
+					separator = " AND ";
+				}
+
+				// PART_ID is unique within a requirement, so the order is the same on every read.
+				sql.Append(" ORDER BY RANK NULLS LAST, PART_ID");
+
+				return sql.ToString();
+			}
+		}
+
 	}
 }
